A person update command carries many optional fields, and a field that is left out means "keep what is stored". The command cannot say which fields it actually carries. Anyone who wants to know, for instance to spot an empty request or record what was asked for, must test every field by hand, and again inside each specialty. Let the command report the names of the supplied fields, including those nested in a specialty, written like MainSpecialty.GraduationYear. A field supplied with a null or false value counts as supplied. Existing callers must keep working unchanged.

The command is built around one distinction: a wrapper that is null means the field was left out, and a wrapper that is present means the field was given, whatever it holds. The comments on DateOfBirth and IsActive spell this out. What the class lacks is any way to ask the question for the command as a whole. It holds a row of settable properties, and whoever wants the set of supplied fields has to go through them one at a time.

That matters because the knowledge of what is optional belongs to the command, yet it has to be rebuilt outside it. The handler already tests individual wrappers such as Gender, IsActive and NationalIDCard against null before it uses them, which is right for applying values. But a check for a request that asks for nothing, or an audit entry naming what was requested, would need its own complete list of the same properties. Such a list goes stale as soon as the command gains a field.

I want one method, GetSuppliedFields, on the command, returning the names as a read-only list of strings. An empty list then means that nothing optional was supplied, so I see no need for a separate yes-or-no member beside it. The names come from nameof, so renaming a property carries through to the list and a misspelt name does not compile.

The specialties are the part that needs thought. MainSpecialty and SecondarySpecialty are wrappers around an object whose own fields are wrappers too, so reporting only the outer name would hide which detail was given. I therefore let UpdatePersonSpecialty answer the same question for its five fields, and the command puts the specialty's name and a dot in front of each. The specialty itself does not need to know whether it is serving as the main or the secondary one.

I report the specialty's own name whenever its wrapper is present, even if nothing inside is set. Leaving it out would be tempting for an object with no fields, but the command cannot promise that such an object has no effect. The handler reads ProfessionalOrderId from a main specialty and falls back to null when it is missing, so a supplied specialty probably means more than the sum of its filled fields. Naming the outer field states the fact and leaves the judgement to the handler.

Two examples show the difference. Take a command with Id 7 whose DateOfBirth wrapper carries a null date and whose IsActive wrapper carries false, with everything else null. Today the object holds those two wrappers and offers no summary, and a hasty check on the contained values could easily take both for absent. With the method, the result is DateOfBirth followed by IsActive, because only the wrapper is tested and never the value in it.

Now take a command that supplies only MainSpecialty, holding an object whose GraduationYear wrapper carries 1998. Today a caller has to look at the outer wrapper, then at its ModifiedValue, then at each inner field. With the method it gets MainSpecialty and then MainSpecialty.GraduationYear. If SecondarySpecialty is supplied instead with a null ModifiedValue, the list holds just SecondarySpecialty: the code stops before reaching into the missing object, so that case does not throw.

Reflection over the properties would be shorter and would pick up new fields without help. I decide against it because it would need rules for skipping Id and InsertUserId and for descending into a specialty, and those rules would be harder to read than the plain calls. The price is that a new optional property needs one more call in the method. That is acceptable, since the method sits in the same class as the properties and a test can guard it.

I also prefer a method to a property. Should anything serialise or map the command by its properties, a new readable property would turn up there uninvited, and I have not checked whether anything does. A method avoids the question. It also fits the behaviour: every call builds a fresh list, so the result reflects the properties as they are at that moment, and a list handed out earlier does not change when a property is set later.

The small helper that tests a wrapper takes it as object, because the wrappers have different type arguments and only their presence matters. It is internal so that UpdatePersonSpecialty can share it without adding to what other assemblies see. Id and InsertUserId stay out of the result: both are plain numbers that always hold a value, so being supplied says nothing about them. I put that in the comment on Id, next to the remark that it cannot be left out, and the comments on DateOfBirth and IsActive gain a matching sentence about null and false.

Nothing changes for present callers. The controller creates the command through its constructor, which I leave as it is, and the properties the handler reads keep their names and types. The method does not compare anything with the stored person, so supplying the same name a person already has still reports Name. The opening comment should say so, because a reader could otherwise take the list for a set of real differences. Whether the handler or an audit step should start using the list is a separate decision.

Tests should pin down the empty case, where all wrappers are null and the list is empty, and the full case, where each of the nineteen optional fields is supplied and appears once, in the order the method goes through them. They should also cover the null date and the false flag, since those are the values most likely to be mistaken for absence. For specialties I want three cases: a null ModifiedValue, an object with no fields set, and an object with some set, the last for both main and secondary so that the prefixes cannot be swapped unnoticed.

@@ -4,6 +4,8 @@
  * reference type, so each can be given or left null on its own. The constructor copies its
  * arguments one to one into settable properties. Specialty details nest in UpdatePersonSpecialty,
  * whose fields are wrappers again, so partial updates reach two levels.
+ * GetSuppliedFields names the fields that were given on both levels; it does not compare them
+ * with the stored record.
  */
 using MediatR;
 using SeldeZo.Domain.Shared.Common;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// A plain int, not a wrapper, so it always holds a value and cannot be left out; the same
-        /// holds for InsertUserId.
+        /// holds for InsertUserId. GetSuppliedFields therefore names neither.
         /// </summary>
         public int Id { get; set; }
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The wrapped type is itself nullable, so a supplied wrapper can still carry a null date,
-        /// which differs from the wrapper itself being null.
+        /// which differs from the wrapper itself being null. GetSuppliedFields names the field in
+        /// the first case and omits it in the second.
         /// </summary>
         public DomainPartialUpdate<DateTime?> DateOfBirth { get; set; }
 
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Wraps a bool, so a supplied value is either true or false, and a null wrapper is the
-        /// only way to leave it unset.
+        /// only way to leave it unset. GetSuppliedFields names a supplied false just as it does true.
         /// </summary>
         public DomainPartialUpdate<bool> IsActive { get; set; }
 
@@ -98,6 +101,61 @@
         public DomainPartialUpdate<string> EmployeeNumber { get; set; }
 
         public long InsertUserId { get; set; }
+
+        /// <summary>
+        /// Names the supplied fields in the order they are declared; empty when none was supplied.
+        /// A supplied specialty is named itself, then followed by its own supplied fields, such as
+        /// MainSpecialty.GraduationYear. Only the wrappers are tested, so a null value counts.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppliedFields()
+        {
+            var fields = new List<string>();
+
+            AddIfSupplied(fields, nameof(Name), Name);
+            AddIfSupplied(fields, nameof(ShortName), ShortName);
+            AddIfSupplied(fields, nameof(DateOfBirth), DateOfBirth);
+            AddIfSupplied(fields, nameof(Gender), Gender);
+            AddIfSupplied(fields, nameof(PersonTypeId), PersonTypeId);
+            AddIfSupplied(fields, nameof(OrganicUnitIds), OrganicUnitIds);
+            AddIfSupplied(fields, nameof(Title), Title);
+            AddIfSupplied(fields, nameof(Photo), Photo);
+            AddIfSupplied(fields, nameof(Email), Email);
+            AddIfSupplied(fields, nameof(TaxPayerNationalId), TaxPayerNationalId);
+            AddSpecialty(fields, nameof(MainSpecialty), MainSpecialty);
+            AddSpecialty(fields, nameof(SecondarySpecialty), SecondarySpecialty);
+            AddIfSupplied(fields, nameof(IsActive), IsActive);
+            AddIfSupplied(fields, nameof(Address), Address);
+            AddIfSupplied(fields, nameof(TelephoneNumber), TelephoneNumber);
+            AddIfSupplied(fields, nameof(TelephoneExtensionNumber), TelephoneExtensionNumber);
+            AddIfSupplied(fields, nameof(MobilePhoneNumber), MobilePhoneNumber);
+            AddIfSupplied(fields, nameof(NationalIDCard), NationalIDCard);
+            AddIfSupplied(fields, nameof(EmployeeNumber), EmployeeNumber);
+
+            return fields;
+        }
+
+        internal static void AddIfSupplied(List<string> fields, string name, object wrapper)
+        {
+            if (wrapper != null)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static void AddSpecialty(List<string> fields, string name, DomainPartialUpdate<UpdatePersonSpecialty> specialty)
+        {
+            AddIfSupplied(fields, name, specialty);
+
+            if (specialty?.ModifiedValue == null)
+            {
+                return;
+            }
+
+            foreach (var field in specialty.ModifiedValue.GetSuppliedFields())
+            {
+                fields.Add(name + "." + field);
+            }
+        }
     }
 
     /// <summary>
@@ -118,5 +176,22 @@
         public DomainPartialUpdate<string> HealthProfessionalNationalId { get; set; }
 
         public DomainPartialUpdate<Guid?> ProfessionalOrderId { get; set; }
+
+        /// <summary>
+        /// Names the supplied fields without saying which specialty they belong to; the command
+        /// puts MainSpecialty or SecondarySpecialty in front.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppliedFields()
+        {
+            var fields = new List<string>();
+
+            UpdatePersonCommand.AddIfSupplied(fields, nameof(SpecialtyId), SpecialtyId);
+            UpdatePersonCommand.AddIfSupplied(fields, nameof(GraduationYear), GraduationYear);
+            UpdatePersonCommand.AddIfSupplied(fields, nameof(LearningInstitutionId), LearningInstitutionId);
+            UpdatePersonCommand.AddIfSupplied(fields, nameof(HealthProfessionalNationalId), HealthProfessionalNationalId);
+            UpdatePersonCommand.AddIfSupplied(fields, nameof(ProfessionalOrderId), ProfessionalOrderId);
+
+            return fields;
+        }
     }
 }
